Large uploads through an upload session are fragile. If any single chunk comes back with a status other than 202, 200 or 201, the whole file is reported as Failed. The retry wrapper does not retry a returned Failed, so one brief server hiccup near the end of a multi-gigabyte backup throws the whole transfer away. A rejected chunk should instead resume from where the session expects data, a few times, before the file is given up.

In the session branch of UploadLargeFileAsync, the chunk loop treats 202 as "stored, continue" and 200/201 as "file assembled, stop". Every other status goes to an else branch that returns ExecutionStatus.Failed at once. UploadFileAsync wraps the call in RetryAttemptAsync, but that helper only retries when an exception is thrown. A returned Failed ends the retry loop immediately. So a 503 or a 5xx on the sixtieth chunk of a large file is final, even though the server-side session is probably still alive and holds every chunk sent so far.

The session protocol lets a client ask where to continue. A plain GET on the upload URL, sent without an Authorization header like the chunk PUTs, returns nextExpectedRanges with entries of the form "start-" or "start-end". The loop already calls fileStream.Seek(offset, SeekOrigin.Begin) before every read, and it sizes each chunk as Math.Min(chunkSize, fileSize - offset). Resuming therefore only means setting offset to the reported start and letting the loop run again. I prefer this to throwing so that the whole-file retry kicks in. A whole-file retry would open a brand-new session and resend everything from byte zero, and it would also wait the fixed 30 seconds between attempts. Recovering inside the session keeps the work already done.

The resume needs a cap, otherwise a session that keeps rejecting chunks would loop forever. I keep a local resumeAttempts counter next to chunkSize, limited by maxResumeAttempts = 3 for the whole file. On a rejected chunk the code does four things. It waits five seconds using the cancellation token, so cancellation still ends the upload through the existing catch. It queries the session. It parses the part of the first range before the dash with long.TryParse. It continues from that offset. The upload still returns Failed in these cases: the cap is reached, the status request is not successful, the JSON has no ranges, the start does not parse, or the start is at or beyond fileSize. A start at or beyond fileSize means the session claims completion without a 200/201 that I could trust. I parse with JsonConvert.DeserializeAnonymousType so that no new import is needed. The end-of-method check offset >= fileSize is unchanged and still decides the final status.

Take a 12,582,912-byte file where the second chunk (bytes 5,242,880–10,485,759) gets a 503. Today the method returns Failed with offset at 5,242,880. With the new lines it waits, and the session reports ["5242880-"]. Offset stays 5,242,880, and the chunk is resent with Content-Range bytes 5242880-10485759/12582912. A 202 then leads to the last chunk as before. If the session instead reports "6000000-", the next chunk starts at byte 6,000,000 and reads 5 MB, which the Seek handles.

A test should use a message handler that answers one chunk PUT with 503 and then 202. It should assert a GET on the upload URL and a correctly ranged resend, and that the result is Success. It should also check that four consecutive rejections give Failed, and that a status body without nextExpectedRanges gives Failed on the first rejection. The comment on the else branch has to change, because it no longer abandons the upload immediately.

@@ -840,6 +840,10 @@
             long offset = 0;
             // Each request carries at most this many bytes; the last chunk is whatever remains.
             const int chunkSize = 5 * 1024 * 1024; // 5 MB
+            // A rejected chunk may be resent after asking the session where to continue, but at
+            // most this many times for the whole file.
+            const int maxResumeAttempts = 3;
+            int resumeAttempts = 0;
 
             using (var fileStream = new FileStream(localFilePath, FileMode.Open, FileAccess.Read))
             {
@@ -880,9 +884,39 @@
                     }
                     else
                     {
-                        // Any other status abandons the upload as Failed; the retry wrapper does
-                        // not retry a returned Failed.
-                        return ExecutionStatus.Failed;
+                        // Any other status asks the session which bytes it still expects and
+                        // resumes from there. Once the resume budget is spent, or the session
+                        // cannot say where to continue, the upload is abandoned as Failed; the
+                        // retry wrapper does not retry a returned Failed.
+                        if (resumeAttempts >= maxResumeAttempts)
+                        {
+                            return ExecutionStatus.Failed;
+                        }
+
+                        resumeAttempts++;
+                        await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken);
+
+                        // Like the chunk requests, the session status request carries no
+                        // Authorization header.
+                        using var statusResponse = await HttpClient.GetAsync(uploadUrl2, cancellationToken);
+                        if (!statusResponse.IsSuccessStatusCode)
+                        {
+                            return ExecutionStatus.Failed;
+                        }
+
+                        // Ranges look like "5242880-" or "5242880-10485759"; only the start of the
+                        // first one is needed.
+                        var session = JsonConvert.DeserializeAnonymousType(
+                            await statusResponse.Content.ReadAsStringAsync(cancellationToken),
+                            new { nextExpectedRanges = Array.Empty<string>() });
+                        var firstRange = session?.nextExpectedRanges?.FirstOrDefault();
+                        if (firstRange == null || !long.TryParse(firstRange.Split('-')[0], out var nextOffset)
+                                               || nextOffset >= fileSize)
+                        {
+                            return ExecutionStatus.Failed;
+                        }
+
+                        offset = nextOffset;
                     }
                 }
             }
